When leaving the measure summary page fails, the user is told nothing. With the back button or the cancel button, a failed return to the previous page is either lost without a trace or can bring the app down, depending on the path taken. Every failed attempt to leave should show an error on the page, so the user knows it did not work and can try again.

The back handler always returns true, so the default navigation never runs and the page depends entirely on its own pops. Those pops are fired and forgotten. For a Duration of 600 or less, the task from PopAsync is dropped, so a fault in it is never seen. Above 600, the alert's result is read through t.Result inside a ContinueWith whose own task is dropped too, so a faulted alert vanishes the same way. If the user confirms, the pop runs in an async lambda handed to BeginInvokeOnMainThread. That lambda is effectively async void, so an exception there surfaces unhandled on the main thread and can end the app. The cancel button's short path drops its pop task as well.

I want one place that leaves the page and reports failure, used by both handlers. A single awaited method with one try around both the alert and the pop covers every one of these cases. Wrapping each call separately would repeat the same catch and still leave the continuation chain awkward. Awaiting DisplayAlert also removes the need for the explicit hop to the main thread: the back press arrives on the UI thread, and the await resumes there. The confirmed path currently pops through the page's Navigation and the others through Shell.Current.Navigation. MeasureService pushes this page through Shell.Current.Navigation, so I use that one throughout.

For the message I show the exception's own text in SnackbarError. It is not localised, which is a real drawback, but a translated sentence needs a new resource entry outside this page, and reusing an existing text about something else would mislead. Catching Exception broadly is deliberate: whatever stops the page from leaving, the user's situation is the same, still on the page with the measure intact.

Take a Duration of 120 and a pop that fails with an InvalidOperationException. Today a back press does nothing visible; afterwards the snackbar shows that exception's message and the page stays. With 900 and a confirmed alert, the same failure today escapes from the async lambda; afterwards it ends in the same snackbar. When nothing fails, the behaviour holds: 600 pops at once, 601 asks first, and dismissing the alert keeps the user where they are. The back handler still has to return true immediately, so it starts the work and discards the task, which is safe because the method handles its own failures, short of the snackbar itself failing.

The cancel button keeps opening the shared dialog above 600; only its direct pop goes through the new path, without asking for confirmation. That handler becomes async void, which suits a click event. Tests should pin the 600 and 601 boundary, a declined alert leaving the page in place, and a failing pop producing an error from both buttons. The comment explaining why true is returned refers to the pops above it, so it needs rewording.

@@ -55,30 +55,33 @@
     protected override bool OnBackButtonPressed()
     {
         // Verifier si une mesure est en cour.
-        if (_measureActual.Duration > 600)
+        _ = LeavePageAsync(_measureActual.Duration > 600);
+        
+        // Returning true stops the default back navigation, so the page leaves only through
+        // LeavePageAsync.
+        return true;
+    }
+
+    /// <summary>
+    /// Pops the page, after a confirmation if asked for. A failure is shown in the error snackbar.
+    /// </summary>
+    private async Task LeavePageAsync(bool confirmFirst)
+    {
+        try
         {
-            DisplayAlert(AppRes.CancelMeasureDialog_Title_Cancel,AppRes.CancelMeasureDialog_Message_CancelMeasure, AppRes.CancelMeasureDialog_Button_Validate,AppRes.CancelMeasureDialog_Title_Cancel).ContinueWith((t) =>
+            // The alert gives true only when the validate button was pressed; dismissing keeps the
+            // user on the page.
+            if (confirmFirst && !await DisplayAlert(AppRes.CancelMeasureDialog_Title_Cancel, AppRes.CancelMeasureDialog_Message_CancelMeasure, AppRes.CancelMeasureDialog_Button_Validate, AppRes.CancelMeasureDialog_Title_Cancel))
             {
-                // Result is true only when the validate button was pressed; dismissing keeps the
-                // user on the page.
-                if (t.Result)
-                {
-                    // Return to the main thread to perform the action after finishing the asynchronous task.
-                    MainThread.BeginInvokeOnMainThread(async () => 
-                    {
-                        await Navigation.PopAsync();
-                    });
-                }
-            });
+                return;
+            }
+
+            await Shell.Current.Navigation.PopAsync();
         }
-        else
+        catch (Exception ex)
         {
-            Shell.Current.Navigation.PopAsync();
+            await SnackbarError.Instance.ShowSnackbar(ex.Message);
         }
-        
-        // Returning true stops the default back navigation, so the page leaves only through the
-        // pops above.
-        return true;
     }
 
     private void ScanQrCodeButton_Clicked(object? sender, EventArgs e)
@@ -101,7 +104,7 @@
         _pageViewModel.SelectPicture();
     }
 
-    private void CancelMeasure(object? sender, EventArgs e)
+    private async void CancelMeasure(object? sender, EventArgs e)
     {
         if (_measureActual.Duration > 600)
         {
@@ -111,7 +114,7 @@
         }
         else
         {
-            Shell.Current.Navigation.PopAsync();
+            await LeavePageAsync(false);
         }
         
     }
